Reloading a first-generation Ethernet locality from its gateway always throws away the IP device information, data counters and ping times it has gathered, even when only the configuration changed. Callers should be able to ask for a gateway reload that keeps this live information while security and settings are still refreshed. Reloads that do not ask for it must behave exactly as today.

Today the gateway version of CopyFrom starts with an unconditional Init(). Init replaces Security with a new SecurityV1 and also assigns new IPDeviceInfo, DataCounters and PingTimes objects. Only then do base.CopyFrom and CopyProperties bring in the gateway's values. By the header comment, what a gateway supplies here is the IP encryption key, so nothing refills the three info objects. A reload meant to pick up a changed setting therefore also empties what the locality has learned while running.

The two halves of Init have different needs. Security has to start clean, because its content comes from the source being copied. The info objects describe the running device, and a gateway configuration has no replacement for them. So I let Init take a keepLiveInfo flag that defaults to false. It always renews Security, and when the flag is true it returns before touching the other three. Existing parameterless Init() calls still compile and still renew everything.

For callers I add a CopyFrom overload with the same four gateway arguments plus keepLiveInfo, and the existing override forwards to it with false. A settable property would also work, but it would be lasting state that a clone has to carry, and it would separate the decision from the reload it concerns. Always keeping the info would be simpler still, yet a locality may be reloaded to point at different equipment, where old counters would mislead. Only the caller knows which case applies, so the choice belongs in the call and the comment on the overload says so. The cost is that the caller needs a reference typed as this class. The poller driver factory already tests for it with a cast, so that is not a foreign pattern.

Take a locality whose DataCounters property holds object A, reloaded from a gateway whose IPEncryptionKey has changed. Under the present lines DataCounters afterwards refers to a fresh object B and Security is a new SecurityV1 given the new key. With the four-argument call that stays the outcome. With keepLiveInfo set to true, DataCounters still refers to A, while Security is renewed and given the new key just the same. The same instance is kept rather than a copy, so anything already holding A goes on seeing the values the locality uses. If one of the three properties is null before such a reload, it stays null, since keeping means leaving it alone.

The header comment says every CopyFrom resets the info objects, which stops being true, so it needs rewording. Tests should pin down that the four-argument call yields three new info instances, that the keeping call leaves all three references identical, and that both give a new Security object carrying the gateway's key. It still has to be checked that base.CopyFrom does not replace the info objects itself; since this class creates them, it probably does not.

@@ -1,9 +1,10 @@
 /*
  * First-generation Ethernet locality, which Create uses when the gateway's CV72Version is not V2.
  * It holds a SecurityV1 carrying the IP encryption key, plus IP device, counter and ping objects.
- * Each CopyFrom first runs Init, so Security and the info objects are reset before new values
- * arrive. Those values come either from another locality, through Security.Fill and, for an
- * ILDLocalityCV72 source, its info objects, or from a gateway through IPEncryptionKey.
+ * Each CopyFrom first runs Init, so Security is reset before new values arrive, and so are the
+ * info objects unless a gateway reload asks to keep them. The new values come either from another
+ * locality, through Security.Fill and, for an ILDLocalityCV72 source, its info objects, or from a
+ * gateway through IPEncryptionKey.
  */
 using Syvoto.SharedLibrary.Crypto.ProtocolV2;
 using Syvoto.SharedLibrary.Interfaces;
@@ -35,9 +36,15 @@
             CopyProperties(locality);
         }
 
-        private void Init()
+        private void Init(bool keepLiveInfo = false)
         {
             Security = new SecurityV1();
+
+            if (keepLiveInfo)
+            {
+                return;
+            }
+
             IPDeviceInfo = new IPDeviceNetworkInfomation();
             DataCounters = new DataCounters();
             PingTimes = new PingTimes();
@@ -58,7 +65,17 @@
 
         public override void CopyFrom(Gateway source, GatewayConnector connection, ModemSetup modemSetup, DomainSecurityV2 securityV2)
         {
-            Init();
+            CopyFrom(source, connection, modemSetup, securityV2, false);
+        }
+
+        /// <summary>
+        /// Reloads from a gateway. When keepLiveInfo is true, IPDeviceInfo, DataCounters and
+        /// PingTimes keep their current objects; Security is renewed in either case. Pass true only
+        /// when the gateway still stands for the same device.
+        /// </summary>
+        public void CopyFrom(Gateway source, GatewayConnector connection, ModemSetup modemSetup, DomainSecurityV2 securityV2, bool keepLiveInfo)
+        {
+            Init(keepLiveInfo);
             base.CopyFrom(source, connection, modemSetup, securityV2);
             CopyProperties(source);
         }
